PopulateAll is meant to warm all five catalogue caches at startup, but it gives up at the first one that fails. If the second cache cannot be built, the three after it are never tried, so they stay cold and the first clients to need them can set off simultaneous database queries, which the method exists to prevent.

One failing cache should not stop the others from being attempted. The caller must still get the first failure as the same exception as today, though only after every cache has been tried. Later failures need not be reported. A run without failures should behave as it does now.

PopulateAll opens one RequestScope and calls GetCache five times in a row: LegemiddelMerkevare, Legemiddelpakning, LegemiddelVirkestoff, Vilkar and Virkestoff. Nothing sits between those calls, so an exception from any of them leaves the using block at once. The summary promises that all caches are pre-populated, yet what actually gets populated depends on where in the sequence a failure happens to fall.

That matters because of what the method is for. Its own remarks recommend calling it once on startup and warn that otherwise a system with multiple requests can end up with multiple simultaneous queries against the database. A fault in one catalogue therefore brings that situation back for every catalogue listed after it, although those have no part in the fault. The fixed order makes this lopsided: a failing Virkestoff cache costs only itself, while a failing LegemiddelMerkevare cache costs all five.

Take a run where the Legemiddelpakning builder throws, say, an InvalidOperationException. Under the present lines LegemiddelMerkevare is requested, Legemiddelpakning throws, the scope is disposed and the caller gets the InvalidOperationException; LegemiddelVirkestoff, Vilkar and Virkestoff are never requested. With the new lines the first two steps are the same, but the last three are then requested in their usual order, and only after that does the caller get that same InvalidOperationException. One cache is left cold instead of four.

To carry on after a failure I need the five requests as things I can step through, so I put them in a queue of Action delegates in the order they have now. Each one is taken off the queue before it is invoked. That detail is what keeps the failing cache from being tried twice: when it throws, it is already gone, and what is left in the queue is exactly the set that has not been attempted.

The simplest alternative is a try/catch around each call inside the one scope. I don't want that, because a RequestScope probably carries something like a database session, and a session that has just seen a failed query may not be fit for further use. The remaining caches could then fail for no reason of their own. With the catch placed outside the using block, the shared scope is already disposed when the handler starts, and each remaining cache gets a new scope. These scopes follow one another and never nest.

I also considered giving every cache its own scope from the start, which would make the two loops into one. That would change the healthy path, where five requests share a single scope today, and I have no cause to touch that. So the shared scope stays for as long as nothing fails, and separate scopes appear only once something has gone wrong. The price is a second, smaller loop, which I think is fair.

Then there is the question of what the caller sees. Collecting everything into an AggregateException would report more, but it would change the exception type, and startup code that catches a particular exception would stop matching. A bare throw in the outer handler rethrows the first exception as the same object, and the inner handlers do not disturb that. If Legemiddelpakning and Vilkar both fail, the caller today gets the Legemiddelpakning exception and still gets it afterwards, while LegemiddelVirkestoff and Virkestoff are now populated as well.

The cost is that the Vilkar failure in that example is swallowed. I accept this because the method still ends in an exception, so nobody is told that the warm-up succeeded, and a cache left cold is probably built again when a client first asks for it, where a lasting fault would show itself. Today that second failure would not be reported either, since the cache would never be attempted. I say so in the remarks, so that nobody reads the one exception as the complete list. The caller will also notice that the exception arrives later, after the remaining attempts have finished.

One edge is the RequestScope itself. If opening the shared one throws, the queue is still full, so all five caches are tried in scopes of their own before that exception goes out. That is a little extra work in a hopeless case, but the result for the caller is the same exception as now. If the shared scope throws while being disposed after five good requests, the queue is empty and the exception simply passes through.

Tests should pin down four things: with no failures, five requests in the present order; with the second failing, the other four each requested once and the failing one not repeated; with two failing, the first exception instance reaching the caller; and with the last failing, its exception passing straight through. It still has to be checked that GetCache keeps nothing half-built after a builder throws. The comments that describe PopulateAll also need to state the new behaviour, and Action and Exception need the System namespace imported.

@@ -4,10 +4,12 @@
  * returns for a builder type and a cache type. Each lookup first asks for the whole cache object
  * and then reads one of its lists or dictionaries. Single-item lookups return null for an unknown
  * key, and the lookup by sorted substance-with-strength key returns an empty list. PopulateAll
- * requests all five caches inside one RequestScope.
+ * requests all five caches inside one RequestScope; if one of them fails, the ones after it are still
+ * requested, each in a RequestScope of its own, and the first failure is then rethrown.
  */
 namespace FM.Core.Businesslogic.Medication.Caching
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using FM.Common.DataModel.M30.V2011_01_01;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Holds no fields of its own: all cached state sits behind the base class's GetCache, so each
-    /// method here only picks a builder/cache pair and reads from the object it returns.
+    /// lookup here only picks a builder/cache pair and reads from the object it returns. PopulateAll
+    /// also decides how to go on when one of the caches fails.
     /// </summary>
     public class FestDataCacheSingleton : CacheBase, IFestDataCache
     {
@@ -110,7 +113,7 @@
         }
 
         /// <summary>
-        /// Pre-populates all caches
+        /// Pre-populates all caches, continuing with the rest if one of them fails
         /// </summary>
         /// <remarks>
         /// It's recommended to call this method once on application startup. If this method is not called then
@@ -118,18 +121,53 @@
         /// a system with multiple request this could potentially mean multiple simultaneous queries against database.
         /// 
         /// This method is blocking - it populates the caches within a request scope before returning.
+        ///
+        /// If a cache fails to populate, the caches after it are still attempted. The exception from the
+        /// first failure is then rethrown; any later failures are not reported.
         /// </remarks>
         public void PopulateAll()
         {
-            // The five GetCache calls run inside a single RequestScope that is disposed after the
-            // last of them; the cache objects they return are not kept here.
-            using (new RequestScope())
+            // The cache objects that the GetCache calls return are not kept here.
+            var remaining = new Queue<Action>(new Action[]
             {
-                GetCache<LegemiddelMerkevareCacheBuilder, LegemiddelMerkevareCache>();
-                GetCache<LegemiddelpakningCacheBuilder, LegemiddelpakningCache>();
-                GetCache<LegemiddelVirkestoffCacheBuilder, LegemiddelVirkestoffCache>();
-                GetCache<VilkarCacheBuilder, VilkarCache>();
-                GetCache<VirkestoffCacheBuilder, VirkestoffCache>();
+                () => GetCache<LegemiddelMerkevareCacheBuilder, LegemiddelMerkevareCache>(),
+                () => GetCache<LegemiddelpakningCacheBuilder, LegemiddelpakningCache>(),
+                () => GetCache<LegemiddelVirkestoffCacheBuilder, LegemiddelVirkestoffCache>(),
+                () => GetCache<VilkarCacheBuilder, VilkarCache>(),
+                () => GetCache<VirkestoffCacheBuilder, VirkestoffCache>()
+            });
+
+            try
+            {
+                using (new RequestScope())
+                {
+                    while (remaining.Count > 0)
+                    {
+                        // Taken off the queue before it runs, so a failing cache is not tried again.
+                        remaining.Dequeue().Invoke();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The shared scope is disposed by now. Each cache that is left gets a new scope, so
+                // that it is not affected by the failure of another one.
+                while (remaining.Count > 0)
+                {
+                    try
+                    {
+                        using (new RequestScope())
+                        {
+                            remaining.Dequeue().Invoke();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported, by the rethrow below.
+                    }
+                }
+
+                throw;
             }
         }
     }
